The list of sealed invoices for a folio can only be fetched whole. Someone who needs one month has to load every invoice, with all its related records, and discard most of them. Let callers limit the list to invoices issued between two dates, with both days counted in full and either end left open. Existing calls must keep returning what they return today.

`ToSelectSQLALLByFolio` takes only a connection string and `IdFolio`, and its WHERE clause has two conditions: a non-empty `SelloDigital` and a matching `fa.folio`. There is no way to narrow the result by issue date. Filtering the returned list works, but the cost has already been paid by then. Client, folio, branch and two stream references are resolved for each invoice through further lookups, so a long-lived folio is expensive to read even when only a few days matter. The restriction belongs in the query, before any object is built.

I add an overload with two nullable dates, `desde` and `hasta`, and let the present two-argument signature call it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and a separate overload leaves that alone. A second full method would duplicate a long column-by-column reading block for the sake of two conditions. With both dates null neither condition is appended and no parameter is attached, so the old call sends the same SQL text as now.

The id is concatenated as digits, but a date written as text depends on formatting, so I pass the dates as command parameters. `FechaExpedicion` already appears unqualified in the column list of this same join, so I use it unqualified in the conditions too. The time part of both arguments is dropped. The lower bound compares directly with the start of the day, and the upper one compares `DATE(FechaExpedicion)`, so the whole last day counts. Adding a day to `hasta` and using a strict comparison would also work, but it overflows when a caller passes `DateTime.MaxValue`. Wrapping the column in a function probably costs little here, since the folio condition already narrows the rows.

Take folio 7 with 1 March 2024 to 31 March 2024. Today the only folio call possible ends in `fa.folio = 7` and returns April's sealed invoices along with March's. With the range, an invoice issued on 31 March at 18:45 is kept, because its date part equals `hasta`, while one issued on 1 April at 00:00 is left out. Passing only `desde` returns everything from that day onward. A reversed range matches nothing and gives an empty list. An invoice whose `FechaExpedicion` is NULL satisfies neither comparison, so it drops out as soon as one bound is given; I state that in the method's summary.

The opening comment says that both methods build a literal SQL text, which stops being accurate once there is a delegating method and the dates travel as parameters, so it needs rewording. A test should pin down both edges of the last day, each bound used alone, a `hasta` that carries a time of day, and that the two-argument call gives the same invoices as the new form with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads electronic invoice rows from MySQL and turns them into FacturaElectronica objects, either
- * one by its comprobante id or all sealed invoices under one folio. Both methods build a literal
- * SQL text that joins facturaelectronica to comprobante, fill a DataSet through a MySqlDataAdapter
+ * one by its comprobante id or all sealed invoices under one folio, optionally only those issued
+ * between two dates. The ids are written into the SQL text and the dates travel as parameters. The
+ * two methods that run a query join facturaelectronica to comprobante, fill a DataSet through a MySqlDataAdapter
  * on a connection they open themselves, and copy each column into a typed local with a default
  * fallback before assigning it to a new object. Client, folio, branch and two stream references
  * are resolved by calling the matching management classes with the same connection string, so each
@@ -323,6 +324,17 @@
         /// </summary>
         public List<FacturaElectronica> ToSelectSQLALLByFolio(string connectionString, long IdFolio)
         {
+            return ToSelectSQLALLByFolio(connectionString, IdFolio, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, but limited to invoices whose FechaExpedicion falls
+        /// between desde and hasta. Both days count in full and the time of day of the arguments is
+        /// ignored; a null leaves that end open. When either date is given, invoices without a
+        /// FechaExpedicion are left out.
+        /// </summary>
+        public List<FacturaElectronica> ToSelectSQLALLByFolio(string connectionString, long IdFolio, DateTime? desde, DateTime? hasta)
+        {
             // Created before the try so a partly filled list survives an exception and is still
             // returned.
             List<FacturaElectronica> als = new List<FacturaElectronica>();
@@ -341,9 +353,19 @@
                 // only sealed invoices come back. Example: IdFolio 7 gives the condition fa.folio
                 // = 7.
                 query.Append("FROM facturaelectronica fa INNER JOIN comprobante c ON fa.Comprobante = c.IdComprobante WHERE  IFNULL(fa.SelloDigital,'')<>'' and fa.folio = " + IdFolio.ToString());
+                // DATE() drops the time of the row, so an invoice issued at any hour of the last
+                // day is still included.
+                if (desde.HasValue)
+                    query.Append(" and FechaExpedicion >= @desde");
+                if (hasta.HasValue)
+                    query.Append(" and DATE(FechaExpedicion) <= @hasta");
 
                 conn = new MySqlConnection(connectionString);
                 comm = new MySqlCommand(query.ToString(), conn);
+                if (desde.HasValue)
+                    comm.Parameters.AddWithValue("@desde", desde.Value.Date);
+                if (hasta.HasValue)
+                    comm.Parameters.AddWithValue("@hasta", hasta.Value.Date);
                 // Opened before Fill and held until finally, so the per-row lookups in the loop
                 // run while it stays open.
                 conn.Open();
